Restoring a cloud save trusts the disk too much. Once the downloaded files are written without an exception, the game switches to the new save directory and deletes the old one, even if a file came out missing or damaged. When writing does fail, the half-written directory is left behind. A restore should only replace the active save once the new files on disk are known to hold the downloaded contents. Any failure before that point should still report Fail_IO, keep the active save and clean up the new directory. Uploads should behave as they do now.

The restore in OverrideLocalSaveWithData asks GGSave for a new directory, passes it with the downloaded dictionary to WriteSaveData, and looks at one boolean. If that boolean is false it logs "io fail" and returns Fail_IO. If it is true, the restore goes on, and the comment at the top of the file describes the rest: GGSave is switched to the new directory and the old one is deleted. After that there is no local copy to go back to.

The weak point is what the boolean means. WriteSaveData returns true when its loop over GGSave.WriteFileBase64 ends without an exception. That says the calls came back, not that the files hold the right bytes. A truncated file, or a name that ends up overwriting another one, passes as success. Since the next step destroys the previous save, this is where a false positive costs most.

The second gap is the failure branch. The present comment there admits that files already written may remain in the new directory. Nothing goes back for them, and each failed attempt asks for a new directory again, so leftovers probably pile up on the player's device. If the failure came from a full disk, they make the next attempt more likely to fail too.

Both gaps belong to the same moment, between writing and switching, so I want one condition there: the write succeeded and the read-back matches. Joining WriteSaveData and a new VerifySaveData with a logical and keeps a single failure branch. Verification does not run after a failed write, and both kinds of failure share the same cleanup, the same log line and the same Fail_IO. No caller has to learn a new result value. GGCloudSave takes the result of this method when the player resolves a mismatch, and Fail_IO already tells it that the restore did not happen.

I considered verifying inside WriteSaveData. It is public and promises only that all files were written, so I would rather not change what it means or costs for anyone else who uses it. Its behaviour stays, and I only extend the comment in its loop to say that whoever calls it has to discard the directory after a partial failure. Verifying after the switch would be worse, because it would need a way to switch back.

For the read-back I want the same route an upload takes. GetSaveData already lists the paths, maps each through GetSaveNameFromPath and reads each with ReadFileBase64, but it is tied to GGSave.saveDirectory. I move that loop into a private ReadSaveFiles that takes the directory and lets exceptions out. GetSaveData calls it inside its existing try, with GGSave.saveDirectory still evaluated there, so any failure still gives the same log text and null. Two paths mapping to one name still make Add throw, and that still ends in null for an upload.

Using the listing has a useful effect: a file counts as restored only if the game's own listing finds it under the expected name. It also carries an assumption, that a name written by WriteFileBase64 comes back unchanged from GetSaveNameFromPath. Uploaded names come from that same mapping, so this is probably safe, but it is the one thing I would check in GGSave first. A key the listing never returns would now fail the restore.

Comparing contents needs a little care. Base64 text can differ while the bytes are equal, because Convert.FromBase64String ignores white space. If the downloaded value is "AQID" followed by a line break and ReadFileBase64 returns "AQID", both decode to the bytes 1, 2, 3, and rejecting that would refuse a good save. So HasSameContent accepts identical strings at once and otherwise compares decoded bytes. If either side cannot be decoded, the exception reaches the catch in VerifySaveData and counts as a failed verification.

Take a damaged file as an example. The dictionary holds "AQID" for some file and the disk ends up with only the first two bytes, which read back as "AQI=". Under the present lines WriteSaveData returns true, isSuccess is true, and the restore continues to the switch. Under the new lines the strings differ, the decoded arrays have lengths 3 and 2, the file is logged as different, the new directory is discarded and the result is Fail_IO.

Take a failed write as the other example. With eight files and an exception on the fourth, the present lines return Fail_IO and leave three files, or three and a fragment, in the new directory. The new lines return the same Fail_IO, skip verification, and remove that directory. A related case is two keys that differ only in letter case on a file system that ignores case. The second write replaces the first file, the listing returns one name, and the other key is now reported as missing instead of vanishing quietly.

For the cleanup I reuse DeleteAllSaveFiles and do not call GGSave.DeleteDirectory directly. It refuses the active save directory, treats the root directory specially, and catches its own exceptions, which is what a failure path needs. If the directory was never created, for example because a name was rejected before anything was written, the deletion may fail. DiscardNewSaveDirectory then logs that files may remain, and the restore still returns Fail_IO. Cleanup is best effort and must not hide the original failure.

The cost is one extra read of the whole save per restore, plus a second dictionary of Base64 strings in memory while the comparison runs. A restore is rare and the player is already waiting on a download, so I accept that. Reading file by file would lower the peak, but it would need a second way of turning a name into a path, which is exactly the mapping I want to test and not duplicate.

The loop reports every bad file and does not stop at the first, marking each as missing or different. Those two point to different causes, and one log line with the full list is far more useful than a bare "io fail". I use Debug.Log there, as the neighbouring IO failures do. The file header and the summary of OverrideLocalSaveWithData also have to change, since both describe a restore that goes straight from writing to activation.

Tests should pin down four things. A good round trip still returns Success and the restored files match. A value with trailing white space is still accepted. A write that fails partway returns Fail_IO, leaves GGSave.saveDirectory where it was and leaves no new directory. A file altered or removed between writing and verification gives the same outcome, which probably needs a seam or a fake around GGSave. An upload test should confirm that GetSaveData still returns the same dictionary for the active directory and null when reading fails.

@@ -4,9 +4,11 @@
  * as date, stars, dragon power and app version. An upload reads every file, checks that the
  * required files exist, serializes the data and stores it, then uploads the metadata only after
  * the save data was stored. A download fetches the dictionary, writes it into a new save
- * directory, switches GGSave to it and then deletes the old directory. Results reach the caller as
- * GGSyncResult values through optional callbacks. The JSON helpers catch their own exceptions and
- * return null or the type's default value instead.
+ * directory, reads the files back to compare them with the dictionary, switches GGSave to the new
+ * directory and then deletes the old one. If writing or comparing fails, the new directory is
+ * discarded and the active save stays in use. Results reach the caller as GGSyncResult values
+ * through optional callbacks. The JSON helpers catch their own exceptions and return null or the
+ * type's default value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +182,9 @@
         }
 
         /// <summary>
-        /// Overrides the local save with data coming from the backend. Generates a new Save directory and activates it.
+        /// Overrides the local save with data coming from the backend. Generates a new Save directory and activates it
+        /// only after its files were read back and match the backend data.
+        /// <br>If writing or verifying fails, the new directory is discarded and the active save stays in use.</br>
         /// </summary>
         /// <param name="saveDataString">Backup save data</param>
         public static GGSyncResult OverrideLocalSaveWithData( string saveDataString )
@@ -206,13 +210,15 @@
             
             // Create new local save directory    
             string newDirectory = GGSave.GetNewSaveDirectory();
-            // Writing into a fresh directory keeps the active save untouched if writing fails. On
-            // failure, Fail_IO is returned, but files already written may remain in the new
-            // directory.
-            bool isSuccess = WriteSaveData(saveData, newDirectory);
+            // Writing into a fresh directory keeps the active save untouched if writing fails. The
+            // old save is deleted after the switch, so the written files are also read back and
+            // compared first. Either failure discards the new directory and returns Fail_IO.
+            bool isSuccess = WriteSaveData(saveData, newDirectory)
+                && VerifySaveData(saveData, newDirectory);
             if(!isSuccess)
             {
                 Debug.Log("[CloudSave] io fail");
+                DiscardNewSaveDirectory(newDirectory);
                 return GGSyncResult.Fail_IO;
             }
             
@@ -328,21 +334,12 @@
         /// <returns>A Dictionary of filenames as keys and Base64 formatted string contents as values of Save directory.</returns>
         public static Dictionary<string,string> GetSaveData()
         {
-            // Reading is all or nothing: any failure, including two paths that map to the same
-            // save name (which makes Add throw), returns null instead of a partial dictionary.
-            Dictionary<string,string> saveData = new Dictionary<string, string>();
+            // Reading is all or nothing: any exception from ReadSaveFiles returns null instead of a
+            // partial dictionary.
             
             try
             {		
-                string[] filePaths = GGSave.GetSaveFilePaths(GGSave.saveDirectory);
-
-                for(int i=0;i<filePaths.Length;++i)
-                {
-                    string path = filePaths[i];
-                    string fileName = GGSave.GetSaveNameFromPath(path);
-                    string content = GGSave.ReadFileBase64(path);
-                    saveData.Add(fileName, content);
-                }
+                Dictionary<string,string> saveData = ReadSaveFiles(GGSave.saveDirectory);
 
                 return saveData;
             }
@@ -374,7 +371,7 @@
                 foreach(string fileName in saveData.Keys)
                 {
                     // A failure partway through this loop leaves the files written so far in place
-                    // and returns false.
+                    // and returns false, so the caller has to discard the directory.
                     GGSave.WriteFileBase64(fileName, saveData[fileName], directoryFullPath);
                 }
                 
@@ -427,6 +424,90 @@
                 Debug.Log("[CloudSave] Error while deleting all save data in ("+directoryFullPath+"): "+ex);
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads all save files of the given directory into a dictionary of filenames as keys and Base64 formatted
+        /// contents as values. Exceptions are left to the caller.
+        /// </summary>
+        private static Dictionary<string,string> ReadSaveFiles(string directoryFullPath)
+        {
+            Dictionary<string,string> saveData = new Dictionary<string, string>();
+            string[] filePaths = GGSave.GetSaveFilePaths(directoryFullPath);
+
+            for(int i=0;i<filePaths.Length;++i)
+            {
+                string path = filePaths[i];
+                string fileName = GGSave.GetSaveNameFromPath(path);
+                string content = GGSave.ReadFileBase64(path);
+                // Add throws if two paths map to the same save name.
+                saveData.Add(fileName, content);
+            }
+
+            return saveData;
+        }
+
+        /// <summary>
+        /// Reads the given directory back and compares it with the save data it was written from.
+        /// </summary>
+        /// <returns>True if every file is present and has the expected contents.</returns>
+        private static bool VerifySaveData(Dictionary<string,string> saveData, string directoryFullPath)
+        {
+            try
+            {
+                Dictionary<string,string> writtenData = ReadSaveFiles(directoryFullPath);
+                List<string> badFiles = new List<string>();
+
+                // All files are checked, so the log names every bad one and not just the first.
+                foreach(string fileName in saveData.Keys)
+                {
+                    if(!writtenData.ContainsKey(fileName))
+                    {
+                        badFiles.Add(fileName + " (missing)");
+                    }
+                    else if(!HasSameContent(saveData[fileName], writtenData[fileName]))
+                    {
+                        badFiles.Add(fileName + " (different)");
+                    }
+                }
+
+                if(badFiles.Count > 0)
+                {
+                    Debug.Log("[CloudSave] Written save data doesn't match in ("+directoryFullPath+"): "+string.Join(", ", badFiles.ToArray()));
+                    return false;
+                }
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Debug.Log("[CloudSave] Error while verifying save data in ("+directoryFullPath+"): "+ex);
+                return false;
+            }
+        }
+
+        private static bool HasSameContent(string expectedBase64, string writtenBase64)
+        {
+            if(string.Equals(expectedBase64, writtenBase64, StringComparison.Ordinal)) return true;
+
+            // Base64 text may differ in white space only, so the decoded bytes decide. Text that
+            // cannot be decoded throws, which VerifySaveData treats as a failure.
+            byte[] expectedBytes = Convert.FromBase64String(expectedBase64);
+            byte[] writtenBytes = Convert.FromBase64String(writtenBase64);
+            return expectedBytes.SequenceEqual(writtenBytes);
+        }
+
+        /// <summary>
+        /// Removes a new save directory that was never activated.
+        /// </summary>
+        private static void DiscardNewSaveDirectory(string directoryFullPath)
+        {
+            // DeleteAllSaveFiles refuses the active directory and catches its own exceptions, so a
+            // failed cleanup cannot hide the failure that led here.
+            bool didDelete = DeleteAllSaveFiles(directoryFullPath);
+            if(!didDelete)
+            {
+                Debug.Log("[CloudSave] Couldn't discard new save directory, files may remain: "+directoryFullPath);
             }
         }
 
